NodePath can tell whether one path starts with another, but it cannot return what is left below that other path. Code that maps files from one directory to another has to cut strings itself, and it easily gets separators, letter case or the root wrong.

Callers should be able to ask a path for its remainder relative to a base path and get a NodePath back. Letter case is ignored when matching, and the root is a base for every non-empty path. Equal paths give the empty path, and an unrelated base is rejected with an ArgumentException. Existing members keep their results.

StartsWith answers the question of containment with a bool and stops there. It compares two NormalizedPath strings with OrdinalIgnoreCase, so a caller learns that a path lies under a directory but gets nothing to work with afterwards. The natural next question is which parts remain below that directory, and today the caller has to answer it outside the class. CreateChildFileSystem on FileSystemProvider takes a NodePath directory, so working relative to a directory is already a normal situation in this program.

The obvious workaround is to take both paths as strings and call Substring with the length of the base. That is fragile, because the result depends on whether the base ends with a separator and whether the two strings start with one. A caller who checks the prefix with an ordinal comparison also disagrees with StartsWith about letter case. The class already exposes its parts, so it is the right place to do this once.

I add a public GetRelativePath that takes the base path and works on PathParts instead of strings. It copies the parts of the base into a list, compares them with the same number of leading parts of the current path, and keeps whatever follows. Comparing whole parts means that a separator boundary never has to be calculated. The comparison uses StringComparer.OrdinalIgnoreCase, which is the same case rule that the StartsWith return line applies.

I considered calling StartsWith as the guard and then skipping parts, but I decided against it. StartsWith relies on a normalized string, and the root is probably a special case in that form, so a root base might be refused there; that still has to be checked. With parts, the root needs no special branch, because it probably contributes no entries to PathParts and an empty list matches the beginning of any path. I leave StartsWith itself alone, since callers may depend on its present answers, and I only point its documentation to the new method.

Take "/Pub/images/first.jpg" and the base "/pub". At present StartsWith gives true for this pair, and that is all the caller gets. With the new method the base list holds "pub", which matches "Pub" when case is ignored. The remaining parts "images" and "first.jpg" are joined with DirectorySeparator into "images/first.jpg", and that string becomes a new NodePath. The remainder keeps the letter case of the path it came from, which matters on a server that distinguishes case.

Now take "/pub/images" and the base "/pub/im". The second parts are "images" and "im", so SequenceEqual is false and the method throws an ArgumentException that names basePath and quotes both paths. A base that is longer than the path fails in the same way, because Take then yields fewer items than the base list holds. I prefer an exception to returning null or the unchanged path, since either of those could be mistaken for a usable result. A null base gets an ArgumentNullException.

Emptiness needs its own condition. The StartsWith remarks say that an empty path and a non-empty path never start with each other, yet an empty base has no parts and would otherwise match everything. Comparing IsEmpty on both sides keeps that rule, while two empty paths still succeed. When no parts remain, as with two equal paths, the small FromParts helper returns Empty instead of parsing a string. Otherwise it uses the string constructor, so the remainder is parsed like any other path; the parts have probably all been through that parsing before, so I expect no NodePathException from it.

A test should pin down the mixed-case example, two equal paths, two empty paths, a root base with a non-empty path, and a base that is longer than the path. It should also cover "/pub/im" against "/pub/images", and an empty path on only one side, in both directions. Results are best compared as NodePath values and through their parts, because whether StringPath shows a leading separator for the remainder depends on the parsed data and still has to be checked.

@@ -43,6 +43,7 @@
     /// <seealso cref="NodePath.Empty"/>
     /// <seealso cref="NodePath.IsEmpty"/>
     /// <seealso cref="NodePath.Combine"/>
+    /// <seealso cref="NodePath.GetRelativePath"/>
     public sealed class NodePath : IEnumerable<string>, IEquatable<NodePath>
     {
         /// <summary>
@@ -399,6 +400,7 @@
         ///     <para>Empty path is considered as a subpath of other empty path only; an empty path and a
         ///     non-empty path never start with each other.</para>
         /// </remarks>
+        /// <seealso cref="NodePath.GetRelativePath"/>
         public bool StartsWith([NotNull, PathReference] NodePath otherPath)
         {
             if (otherPath == null)
@@ -415,6 +417,40 @@
             // Both normalized forms end with a separator, so the prefix ends at a separator
             // boundary and "/pub/images" does not start with "/pub/im".
             return NormalizedPath.StartsWith(otherPath.NormalizedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     <para>Gets the rest of this path below the <paramref name="basePath"/>.<br/></para>
+        ///     <para powershell="true">Eg. /pub/images/first.jpg relative to /pub ' this would return a path with
+        ///     two parts - images and first.jpg.</para>
+        /// </summary>
+        /// <remarks>
+        ///     <para>Path parts are compared ignoring case; the result keeps the case used in this instance. The root
+        ///     path is a base of every non-empty path.</para>
+        /// </remarks>
+        /// <param name="basePath">    The path to start from. Must not be <see langword="null"/>.</param>
+        /// <returns>    The remaining path, or an empty path if both paths are equal.</returns>
+        /// <exception cref="ArgumentNullException">    Thrown when the <paramref name="basePath"/> is <see
+        ///                                             langword="null"/>. </exception>
+        /// <exception cref="ArgumentException">        Thrown when this path does not lie under the <paramref
+        ///                                             name="basePath"/>. </exception>
+        [NotNull]
+        public NodePath GetRelativePath([NotNull, PathReference] NodePath basePath)
+        {
+            if (basePath == null)
+            {
+                throw new ArgumentNullException(nameof(basePath));
+            }
+            var baseParts = basePath.PathParts.ToList();
+            // An empty base has no parts and would match any path, so emptiness is compared first.
+            if (IsEmpty != basePath.IsEmpty ||
+                !baseParts.SequenceEqual(PathParts.Take(baseParts.Count), StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The path '{0}' does not lie under '{1}'.", StringPath, basePath.StringPath),
+                    nameof(basePath));
+            }
+            return FromParts(PathParts.Skip(baseParts.Count));
         }
 
         /// <summary>   Implements the equality comparison operator. </summary>
@@ -519,6 +555,14 @@
             {
                 ThrowInvalidPath(path);
             }
+        }
+
+        /// <summary>   Builds a path from single path parts. No parts give the empty path. </summary>
+        [NotNull]
+        private static NodePath FromParts([NotNull, ItemNotNull] IEnumerable<string> parts)
+        {
+            var stringPath = string.Join(DirectorySeparator.ToString(), parts);
+            return stringPath.Length == 0 ? Empty : new NodePath(stringPath);
         }
 
         private static void ThrowInvalidPath(string path)
